When some files in the rename wizard fail and others succeed, a second attempt cannot finish the job. Files that were already renamed are tried again under their old names, which no longer exist, so they now fail too. The user should be able to fix the cause and press Rename again. Files already renamed should be left alone, and only the rest attempted. If an already renamed file is edited again, even back to its original name, it should be renamed from the name it now has. Names that break the standard must still block renaming. First-attempt behaviour must not change.

The loop in OnRenameFiles decides what to do with each file from two flags: it skips a file when IsFileNameDirty is false or IsFileNameInvalid is true. TryProcessSingleFileRename then builds the source path from ParentDirectory and FileNameOriginal. Both are sound for a single pass. But when any rename fails, RenameCompleted is not raised and the dialog stays open with the error showing, so a second pass over the same editors is a normal thing for a user to try.

The cause is that a successful rename leaves no trace that the next pass consults. RenameStatus becomes Success and Error becomes null, but neither is part of the skip condition. IsFileNameDirty probably compares the edited name with the original one, so it most likely stays true after success. The file is then attempted again from a path that is no longer there. What is missing is knowledge of the name each file has on disk now.

Take two files, A.dwg edited to B.dwg and B.dwg edited to C.dwg, in that order. On the first run the first rename is refused because B.dwg exists, and the second succeeds. On the second run today, A.dwg becomes B.dwg, but the second editor is still dirty, so the code asks for B.dwg to become C.dwg, which is taken, and that fails. The wizard reports an error although every file has the wanted name. With the new lines the second editor has C.dwg recorded as its present name, equal to its edited name, so it is skipped and the run ends without a failure.

The tempting shortcut is to skip files whose RenameStatus is Success. That handles a plain retry but breaks when the user changes a renamed file once more: the file would be ignored, or, if let through, looked for under its old name. Suppose A.dwg has become C.dwg and the user now types D.dwg. The present lines look for A.dwg and fail; a status check would silently do nothing. Recording the name given by the last success lets the same path rename C.dwg to D.dwg.

I keep that record in this view model, keyed by editor, rather than changing FileNameOriginal. The original name also identifies the file in the failure text, and the editor may rely on it for its own dirty state, so leaving it alone is safer. For a file with no recorded rename, the pending check falls back to IsFileNameDirty and the source falls back to FileNameOriginal, so a first attempt behaves exactly as before. The entry is written straight after the rename returns and before RenameStatus is set, in case that setter triggers a refresh of the command.

CanRenameFilesExecute needs care too. A renamed file put back to its original name is probably no longer dirty, yet it does need a rename, so the valid-file check accepts either a dirty or a pending name. I keep the dirty half on purpose: if the user gives up on the failed file and restores its name, the already renamed one still enables the command, and pressing it lets the run end cleanly with nothing left to do.

The invalid check moves to pending names. For untouched files that is the same as today. The difference shows only when a renamed file is given back an original name that breaks the standard: that now blocks the command instead of being quietly passed over. The duplicate check stays as it is. The comparison with the recorded name is case-sensitive, so a change of case alone counts as pending.

Tests should pin down the chained pair above over two runs, a renamed file edited to a third name after another file fails, a renamed file restored to a valid original name, and one restored to an invalid one, where the command must be unavailable. One more should confirm that a first run still uses the original names and skips unedited files. The constructor keeps its signature, so the presenter that builds this view model is unaffected.

@@ -22,6 +22,9 @@
     {
         private readonly NamingStandardRuleConfiguration _namingStandardConfiguration;
         private readonly string _namingStandardFormat;
+        // The name each file was given by its last successful rename in this dialog. Files that have
+        // not been renamed yet have no entry.
+        private readonly Dictionary<FileNameEditorViewModel, string> _renamedFileNames = new();
         private bool _hasInvalidFiles;
         private string _errorMessage;
 
@@ -162,18 +165,19 @@
 
         /// <summary>
         /// Determines whether the rename command can execute based on the provided files.
-        /// The command can execute if there are any dirty files and no invalid files.
+        /// The command can execute if there are any dirty or pending files and no pending invalid files.
         /// </summary>
         /// <param name="files">The files to rename, used to determine if the command can execute.</param>
         /// <returns>
         /// <see langword="true" /> if the rename command can execute; otherwise, <see langword="false" />.
         /// </returns>
-        private static bool CanRenameFilesExecute(IEnumerable<FileNameEditorViewModel> files)
-        {
-            // A set of files can be renamed only if it contains at least one dirty valid name, no
-            // dirty invalid name, and no two edited names that are the same.
-            bool HasDirtyValidFiles() => files.Any(f => f.IsFileNameDirty && !f.IsFileNameInvalid);
-            bool HasDirtyInvalidFiles() => files.Any(f => f.IsFileNameDirty && f.IsFileNameInvalid);
+        private bool CanRenameFilesExecute(IEnumerable<FileNameEditorViewModel> files)
+        {
+            // A set of files can be renamed only if it contains at least one dirty or pending valid
+            // name, no pending invalid name, and no two edited names that are the same. A file that
+            // is already renamed stays dirty, so a retry with nothing left to do can still complete.
+            bool HasDirtyValidFiles() => files.Any(f => (f.IsFileNameDirty || IsRenamePending(f)) && !f.IsFileNameInvalid);
+            bool HasDirtyInvalidFiles() => files.Any(f => IsRenamePending(f) && f.IsFileNameInvalid);
             // The comparison is ordinal and case-sensitive, so "A" and "a" count as different
             // names here.
             bool HasDuplicateFiles() => files.GroupBy(s => s.FileNameEdited).Any(g => g.Count() > 1);
@@ -197,9 +201,9 @@
 
             foreach (var file in files)
             {
-                // Unchanged and invalid names are left alone, and their RenameStatus stays as it
-                // was.
-                if (!file.IsFileNameDirty || file.IsFileNameInvalid)
+                // Names that need no rename and invalid names are left alone, and their
+                // RenameStatus stays as it was. This includes files renamed by an earlier attempt.
+                if (!IsRenamePending(file) || file.IsFileNameInvalid)
                 {
                     continue;
                 }
@@ -221,7 +225,7 @@
             {
                 ErrorMessage = $"Failed to rename {errors.Count} file(s):\n" + string.Join("\n", errors);
                 // When any rename fails, RenameCompleted is not raised, so the dialog stays open
-                // with the error showing.
+                // with the error showing. The next attempt handles only the names still pending.
                 OnErrorOccurred(this, new ExpectedException(ErrorMessage));
                 return;
             }
@@ -233,14 +237,34 @@
 
         #region Private Methods
 
-        private static bool TryProcessSingleFileRename(FileNameEditorViewModel file)
+        /// <summary>
+        /// Gets the name the file has on disk, taking an earlier successful rename into account.
+        /// </summary>
+        private string GetCurrentFileName(FileNameEditorViewModel file)
+        {
+            return _renamedFileNames.TryGetValue(file, out var renamedTo) ? renamedTo : file.FileNameOriginal;
+        }
+
+        /// <summary>
+        /// Determines whether the edited name still has to be applied to the file on disk.
+        /// </summary>
+        private bool IsRenamePending(FileNameEditorViewModel file)
+        {
+            return _renamedFileNames.TryGetValue(file, out var renamedTo)
+                ? renamedTo != file.FileNameEdited
+                : file.IsFileNameDirty;
+        }
+
+        private bool TryProcessSingleFileRename(FileNameEditorViewModel file)
         {
             try
             {
                 // The new name is passed on its own because cmd's ren accepts only a file name,
                 // not a path, as its target.
-                var sourceFilePath = Path.Combine(file.ParentDirectory, file.FileNameOriginal);
-                RenameFileUsingCmd(sourceFilePath, file.FileNameEdited);
+                var newName = file.FileNameEdited;
+                var sourceFilePath = Path.Combine(file.ParentDirectory, GetCurrentFileName(file));
+                RenameFileUsingCmd(sourceFilePath, newName);
+                _renamedFileNames[file] = newName;
                 file.RenameStatus = RenameStatus.Success;
                 file.Error = null;
                 return true;
